The page-mode print test is meant to show that the printed sheet with the text matches what the preview paints. It paints the preview before moving to the second sheet, so it measures the first sheet, probably an empty one, against the printed second page. On an empty picture the width helper gives a negative number, and the range check can then never pass. The test should compare each sheet with its own printed page, check that the text lands on the second page only, and treat an empty picture as width zero.

The test `PageModePrintsEverySheetOfTheDesign` adds a second sheet to the design and puts a text on it. It then opens the print window and does three things in this order. It paints the preview through `panelPreview_Paint` into a 1000 × 1200 bitmap and stores the ink width in `previewText`. It clicks `btnNext_Click` and reads `d.pageNum` into `shown`. It prints. After the window closes, it renders page 2 of the PDF at 100 dpi and asserts that its ink width lies within 3 % of `previewText`.

The order is wrong. The test asserts that one `btnNext_Click` leaves `pageNum` at 2, so the window probably opens on sheet 1. The preview is therefore painted while sheet 1 is shown, but the text is on sheet 2. The comparison puts the preview of one sheet against the printed rendering of another.

`InkWidth` makes this worse. It starts with `left = bmp.Width` and `right = -1`, and returns `right - left + 1`. When nothing darker than mid-grey is drawn, the result is `-bmp.Width`. If sheet 1 has nothing on it, the preview bitmap gives -1000. The bounds then become -970 and -1030. The low bound is above the high bound, so `Assert.InRange` can never hold, whatever the printed page contains. If sheet 1 does have something on it, the assertion compares its width with the width of "HELLO TEXT", which only agrees by chance. Either way, the check does not test what its comment says.

The fix has three parts. First, `InkWidth` returns 0 when it finds no ink. The only existing call paths are the preview and the printed page in this test, and both want "nothing drawn" to mean zero, so no other caller changes meaning. With that, an empty sheet and an empty printed page compare as `InRange(0, 0, 0)`, which passes. An empty picture no longer turns into a negative width with an impossible range.

Second, the test paints the preview once on the sheet the window opens on and once after moving to the second sheet. It compares each painting with the rendering of the matching printed page. I considered only moving the painting below `btnNext_Click`. That would fix the second-sheet comparison but leave the first sheet unchecked, and the first sheet is where the order mistake came from. Comparing both pages costs one more rendering. It also shows that page 1 of the PDF matches what the preview showed for sheet 1.

To keep this readable, I pull the painting into a small helper that takes the print window and returns the ink width of the sheet it shows. A second helper renders one PDF page at 100 dpi and measures it. The 1000 × 1200 bitmap, the white clear and the 100 px per inch scale stay as they are now. The rendering helper uses the same `gs -q -sDEVICE=png16m -r100` command the test uses today, with `-dFirstPage` and `-dLastPage` set from its argument. It deletes its temporary PNG once the bitmap is disposed, because it now runs twice per test.

The test should also record the page the window opens on and assert that it is 1. Without that, a window that opened on sheet 2, with a `btnNext_Click` that did nothing, would still give `shown == 2`. The "first" preview would then be of sheet 2 and be compared with printed page 1. Pinning the opening page makes clear which sheet each painting is of. My reading that `pageNum` counts from 1 comes from the existing expectation of 2 after one step forward.

Third, a blank preview and a blank page still compare as equal, which is right for sheet 1. For sheet 2, though, that would let a broken preview and a broken print agree with each other. So the second preview must have a width above zero. The first sheet gets no such guard, because it may legitimately be empty.

Ink widths alone do not prove the text is on the second page and not the first; two sheets of equal width would satisfy them in either order. The file already reads page text with Ghostscript's `txtwrite` device inside `Numbers`. I split that into a helper that returns the raw text of one page, and let `Numbers` pick the digits out of it exactly as before. The `LabelRangePrintsTheSheetsItFills` test keeps getting "11 12 … 20" for page 2. The page-mode test then asserts that page 1's text does not contain "HELLO" and page 2's does.

I match on "HELLO" rather than the whole "HELLO TEXT". `txtwrite` can put more than one blank between words depending on glyph positions, and a failure for that reason would have nothing to do with the sheet order.

Some examples, assuming sheet 1 is empty and the text on sheet 2 is about 300 px wide at 100 px an inch. Today, `previewText` is -1000, the range is -970 to -1030, and the test fails whatever page 2 shows. Under the new lines, the first preview is 0 and printed page 1 measures 0, so `InRange(0, 0, 0)` passes. The second preview is about 300 and page 2 must fall between 291 and 309. "HELLO" is found only in page 2's text.

If the second sheet's text were printed onto page 1 instead, page 1 would measure about 300 against a first preview of 0, and the text check on page 1 would fail too. That is the kind of error the test exists to catch.

The rest of the test stays as it is: the check that the window's buttons lie within the screen's working area, the check that `shown` is 2, and the check that the PDF has two pages. I also leave `MarginTestPagePrints` alone. It scans its own region starting at 125 px and never calls `InkWidth`, so the new zero result does not affect it. `Print`, `Pages`, `Queued`, `Run` and the browser helpers are not part of this problem, and I do not touch them.

The comment above `InkWidth` should now say that it returns 0 when nothing is drawn. The comment about painting at 100 %, 100 px an inch, moves onto the preview helper, where it still holds. The test's own comments are rewritten to describe the new order: open on the first sheet, paint it, move on, paint the sheet with the text, then print and compare each page with its painting.

@@ -57,11 +57,16 @@
             return Regex.Matches(Encoding.ASCII.GetString(File.ReadAllBytes(pdf)), @"/Type\s*/Page[^s]").Count;
         }
 
-        // The numbers in the text of one page, in reading order (Ghostscript's text output).
+        // The text of one page (Ghostscript's text output).
+        static string Text(string pdf, int page)
+        {
+            return Run("gs", "-q -sDEVICE=txtwrite -dFirstPage=" + page + " -dLastPage=" + page + " -o - \"" + pdf + "\"");
+        }
+
+        // The numbers in the text of one page, in reading order.
         static string Numbers(string pdf, int page)
         {
-            string text = Run("gs", "-q -sDEVICE=txtwrite -dFirstPage=" + page + " -dLastPage=" + page + " -o - \"" + pdf + "\"");
-            return string.Join(" ", Regex.Matches(text, @"\d+").Cast<Match>().Select(m => m.Value));
+            return string.Join(" ", Regex.Matches(Text(pdf, page), @"\d+").Cast<Match>().Select(m => m.Value));
         }
 
         static bool Queued()
@@ -79,7 +84,7 @@
             }
         }
 
-        // Width in pixels of what is drawn darker than mid-grey.
+        // Width in pixels of what is drawn darker than mid-grey; 0 when nothing is.
         static int InkWidth(Bitmap bmp)
         {
             int left = bmp.Width, right = -1;
@@ -90,7 +95,36 @@
                         left = Math.Min(left, x);
                         right = x;
                     }
-            return right - left + 1;
+            return right < 0 ? 0 : right - left + 1;
+        }
+
+        // Ink width of the sheet the print window shows, painted by the preview at 100 %: 100 px an inch, as the
+        // printed pages are rendered.
+        static int PreviewInk(PrintPreviewView window)
+        {
+            using (Bitmap bmp = new Bitmap(1000, 1200))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                EditorSession.Invoke(window, "panelPreview_Paint", null, new PaintEventArgs(g, new Rectangle(0, 0, 1000, 1200)));
+                return InkWidth(bmp);
+            }
+        }
+
+        // Ink width of one page of a PDF rendered at 100 px an inch.
+        static int PrintedInk(string pdf, int page)
+        {
+            string png = Path.GetTempFileName();
+            try
+            {
+                Run("gs", "-q -sDEVICE=png16m -r100 -dFirstPage=" + page + " -dLastPage=" + page + " -o \"" + png + "\" \"" + pdf + "\"");
+                using (Bitmap bmp = new Bitmap(png))
+                    return InkWidth(bmp);
+            }
+            finally
+            {
+                File.Delete(png);
+            }
         }
 
         [Fact]
@@ -103,7 +137,7 @@
                 editor.Run("문자열S_OnExecuteCommand");                  // a text on the second sheet
                 ((TextBox)editor["inputText"]).Text = "HELLO TEXT";
                 editor.Run("Label_MouseDown", editor.Form.CurrentLabel, null);
-                int shown = 0, previewText = 0;
+                int opened = 0, shown = 0, firstPreview = 0, secondPreview = 0;
                 string pdf = null;
                 editor.Answer<PrintPreviewView>(d =>
                 {
@@ -113,26 +147,26 @@
                         Control c = (Control)EditorSession.Field(d, button);
                         Assert.True(Screen.PrimaryScreen.WorkingArea.Contains(c.RectangleToScreen(c.ClientRectangle)), button);
                     }
-                    // The sheet shown, painted by the preview at 100 %: 100 px an inch, as the printed page below.
-                    using (Bitmap bmp = new Bitmap(1000, 1200))
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        g.Clear(Color.White);
-                        EditorSession.Invoke(d, "panelPreview_Paint", null, new PaintEventArgs(g, new Rectangle(0, 0, 1000, 1200)));
-                        previewText = InkWidth(bmp);
-                    }
+                    // It opens on the first sheet; each sheet is painted by the preview while it is shown, the one with
+                    // the text after moving on to it.
+                    opened = d.pageNum;
+                    firstPreview = PreviewInk(d);
                     EditorSession.Invoke(d, "btnNext_Click");
                     shown = d.pageNum;
+                    secondPreview = PreviewInk(d);
                     pdf = Print(d, "buttonPrint_Click");
                     d.Close();
                 });
                 editor.Run("인쇄P_OnExecuteCommand");
+                Assert.Equal(1, opened);
                 Assert.Equal(2, shown);
                 Assert.Equal(2, Pages(pdf));
-                string png = Path.GetTempFileName();
-                Run("gs", "-q -sDEVICE=png16m -r100 -dFirstPage=2 -dLastPage=2 -o \"" + png + "\" \"" + pdf + "\"");
-                using (Bitmap page = new Bitmap(png))
-                    Assert.InRange(InkWidth(page), previewText * 0.97, previewText * 1.03);
+                // The text is printed on the second page only, and each page as wide as the preview paints its sheet.
+                Assert.DoesNotContain("HELLO", Text(pdf, 1));
+                Assert.Contains("HELLO", Text(pdf, 2));
+                Assert.True(secondPreview > 0);
+                Assert.InRange(PrintedInk(pdf, 1), firstPreview * 0.97, firstPreview * 1.03);
+                Assert.InRange(PrintedInk(pdf, 2), secondPreview * 0.97, secondPreview * 1.03);
             }
         }
 
